A constrainTo element takes its region only from a nested ext-region tag, so a page that already holds a Region object must spell it out again in markup. Let constrainTo accept that object through a region attribute. A nested child should still win, and a null region should count as not given.

The helper is an ExtModelPropertyTagHelper over Union<Region, Element>, and RestrictChildren limits its body to ext-region and ext-point. As the header comment says, a Region child is written straight into Value and any other child goes to the base class. The class itself offers no bound attribute, only a constructor that passes the context on. A view whose page model already carries a Region therefore has to rebuild it as a nested tag, which repeats values and lets the two copies drift apart.

I want a public Region property bound to the attribute name region. Because its type is not string, Razor reads the attribute value as a C# expression, so an existing object can be passed directly. The setter writes to Value, the same place a Region child ends up. The component helper recognises this class by type when it receives a child, and it probably reads Value afterwards, so feeding Value should need nothing new on that side. Loosening RestrictChildren would not help, since it governs tags and not objects. Overriding the processing step would tie me to base behaviour I would rather not depend on.

Take a constrainTo under ext-window with region="Model.Bounds" and no body. Today the class has no property for that attribute, so the object never reaches Value. With the property in place, Value holds that same Region. If Model.Bounds is null, the setter records the null but leaves Value alone, so the element behaves like one with no region given. Razor assigns bound attributes before it runs the helper and its child content, so a nested ext-region writes Value later and wins. An ext-point child should win too, provided the base handling assigns Value, which it probably does.

One point still has to be checked: that the base does not reset Value when processing starts, because the attribute is assigned before that. Tests should pin down the attribute alone, a null attribute, and the attribute combined with each kind of child. The comment saying the class declares no fields stops being true and has to go, and the header should mention the attribute.

@@ -1,8 +1,9 @@
 /*
  * Lets a Razor page set a component's constrainTo option by nesting a constrainTo element inside
  * any of the listed ext-* component tags, with an ext-region or ext-point child supplying the
- * value. The class builds on ExtModelPropertyTagHelper with a value typed as a union of Region and
- * Element, so the property holds one of those two kinds. Its only custom logic intercepts the
+ * value. A region attribute, the one piece of state kept here, can supply an existing Region
+ * instead. The class builds on ExtModelPropertyTagHelper with a value typed as a union of Region and
+ * Element, so the property holds one of those two kinds. Its other custom logic intercepts the
  * child model. A Region child is written straight into Value, and every other child is left to the
  * base class. The context given to the constructor is handed unchanged to the base, which holds
  * all further state.
@@ -124,8 +125,25 @@
     [RestrictChildren("ext-region", "ext-point")]
     public class ComponentConstrainToPropertyTagHelper : ExtModelPropertyTagHelper<Union<Region, Element>>
     {
-        // The IExtCtx goes straight to the base constructor. This class declares no fields of its
-        // own.
+        private Region _region;
+
+        // Takes a Region built in code, as in region="Model.Bounds". Razor sets it before the child
+        // content runs, so a nested child still replaces it. A null leaves Value untouched.
+        [HtmlAttributeName("region")]
+        public Region Region
+        {
+            get { return this._region; }
+            set
+            {
+                this._region = value;
+                if (value != null)
+                {
+                    this.Value = value;
+                }
+            }
+        }
+
+        // The IExtCtx goes straight to the base constructor.
         public ComponentConstrainToPropertyTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
